The numeric attributes of the read range and the resolution in a curve-set description are reported badly when they are wrong. A missing or malformed bound, resolution, decimation or point limit surfaces as a bare FormatException or OverflowException that names neither element nor attribute. Worse, a decimal comma is accepted silently: a lowerBound of "12,5" reads as 125. Each of these cases should fail with CoDIAException, as a missing child element already does, saying which attribute of which element is at fault and, for a malformed one, its text. A comma must never be accepted in these numbers. Otherwise, readable values must keep their results.

The read range and the resolution get five numbers straight from XML attributes: lowerBound, upperBound, initialResolution, xMaxDecimation and xMaxPoints. Each property hands the result of GetAttribute to a Convert method with NumberFormatInfo.InvariantInfo. That settles the machine locale, but it leaves everything that can go wrong with the text to whatever Convert happens to do.

The first weakness is the error itself. GetAttribute gives an empty string for an absent attribute, and Convert throws FormatException on it. The exception says something about an input string and nothing about the description. Someone who leaves lowerBound out of a ReadRange element gets the same failure as someone who mistypes xMaxDecimation on a Resolution element, and only a stack trace tells them apart.

The second weakness is worse, because nothing fails. The comment in LowerBound claims that "12,5" throws, and that is not what happens. Convert.ToSingle with a string parses with NumberStyles.Float combined with NumberStyles.AllowThousands, and the invariant group separator is the comma. The parser does not insist on groups of three digits, so it drops the comma and returns 125. A bound that was meant to be twelve and a half becomes ten times larger without a word.

That mistake is an easy one to make for anybody who writes a description by hand in a locale with a decimal comma. The comment shows that rejection was always the intent, so I treat this as a defect and not as a format somebody may lean on. The price is that "1,000", which reads as 1000 today, is refused as well. I accept that, since the two spellings cannot be told apart reliably: "1,000" could just as well be a decimal one.

The model for the right behaviour is already here. GetMandatoryChild throws CoDIAException with "Missing mandatory child element " and the name when a child is absent. These attributes are mandatory in the same sense, since no property has a fallback for them, so a bad attribute should end in the same exception type with the same kind of message.

I want one place that does the reading, since five properties need it. ReadRangeDesc and ResolutionDesc both derive directly from ElementDescBase and both work on _DomNode, so an abstract class between them and ElementDescBase fits well. Both remain ElementDescBase descendants and their public constructors and properties keep their signatures. The new class has to be public, because a public class cannot have a less accessible base.

I considered putting the helpers on ElementDescBase itself. That would reach every description class at once, but it lives elsewhere and would widen the effect beyond these two elements. A static helper that takes the element as a parameter would also work, yet it would have to repeat the contract check on _DomNode in a different form. With an intermediate class the check stays as DbC.RequireMemberNotNull(this, _DomNode) and is made once, before the attribute is touched.

Wrapping the Convert calls in try and catch is the other obvious route. It would need two catch clauses, for FormatException and OverflowException, and it would not cure the comma, because no exception is raised there. TryParse with an explicit NumberStyles value deals with both: the style says exactly which spellings are allowed, and a false result covers bad syntax and an out-of-range integer alike. I only rely on the CoDIAException constructor that takes a message, since that is the one in use here.

For the floats the style becomes NumberStyles.Float. It still allows surrounding white space, a leading sign, a decimal point and an exponent, so "12.5", " 12.5 ", "-3" and "1e3" give what they give now. For xMaxPoints I use NumberStyles.Integer, which is what Convert.ToUInt32 applies to a string already. The set of accepted point counts therefore does not move at all; only the failure changes. "-1" and "4294967296" throw OverflowException today and will throw CoDIAException.

Taking lowerBound="12,5" on a ReadRange element as the example, the present property returns 125. Afterwards it throws CoDIAException with the message: Invalid value "12,5" for attribute lowerBound of element ReadRange; expected a number with "." as decimal separator. With lowerBound="12.5" both give 12.5. With the attribute left out, today's FormatException turns into: Missing mandatory attribute lowerBound of element ReadRange.

I keep absent and empty apart. HasAttribute decides whether the attribute is missing, and an attribute written as xMaxPoints="" is reported as an invalid value with empty quotes. The two need different corrections in the description, and the distinction costs one condition. For the element I take LocalName, so the message shows ReadRange whether or not the document writes it with a prefix, in line with how GetMandatoryChild reports its child.

Some things I leave alone on purpose. The texts "NaN" and "Infinity" parse under invariant culture before and after, and a float too large for the type keeps depending on the runtime, which either refuses it or yields infinity. Neither is ruled out by a need I can see in these properties. I also do not compare lowerBound with upperBound, because an order check would be a new rule about descriptions and not a better reading of one number. The numbers are still parsed on each read, so an element altered in between is still picked up.

What a caller can notice is the exception type. Code that catches FormatException or OverflowException around these properties would no longer catch anything, so that still has to be checked across the program. The printing code and the description data access code that I know of take units and display range values from the measurement, which do not pass through these properties. DisplayRangeDesc probably parses its own bounds in a similar fashion and may have the same comma problem; that deserves its own look, and the new base class would be available to it. The comments that promise FormatException and OverflowException have to go with the old calls, and the opening comment should state the new rule.

A test should build small ReadRange and Resolution elements and pin four things. Valid texts, including an exponent and a negative bound, return their values under a thread culture that uses a decimal comma. "12,5" and "1,000" throw CoDIAException for each of the four float attributes. An absent attribute throws CoDIAException with both the attribute and the element name in the message, for all five. For xMaxPoints, "4294967295" is accepted while "4294967296", "-1" and "1.5" are refused with the offending text quoted.

@@ -4,8 +4,10 @@
  * on first access, through GetMandatoryChild, and keeps it in a field, so a missing child throws
  * CoDIAException only when that property is first read. ReadRangeDesc caches its trigger list and
  * its calculation the same way. Numeric attributes are parsed again on every read, with invariant
- * culture, so "0.5" gives the same value on any machine locale. Every lookup uses the "ec" prefix,
- * which _Env.NamespaceManager must resolve.
+ * culture, so "0.5" gives the same value on any machine locale. A numeric attribute of ReadRange or
+ * Resolution that is absent or unreadable throws CoDIAException naming the attribute and its
+ * element; a comma makes a number unreadable. Every lookup uses the "ec" prefix, which
+ * _Env.NamespaceManager must resolve.
  */
 using System;
 using System.Globalization;
@@ -97,10 +99,66 @@
    }
 
    /// <summary>
+   /// Base of the descriptions whose element carries mandatory numeric attributes. Every failure to
+   /// read one is a CoDIAException that names the attribute and the element.
+   /// </summary>
+   public abstract class NumericElementDescBase : ElementDescBase {
+      protected NumericElementDescBase(XmlElement domNode, DescEnvironment env)
+         : base(domNode, env) {
+      }
+
+      /// <summary>
+      /// Reads a floating point attribute. For example, "12.5" gives 12.5, while "12,5" throws.
+      /// </summary>
+      protected float GetSingleAttribute(string name) {
+         string text = GetMandatoryAttribute(name);
+         float value;
+         // NumberStyles.Float does not include AllowThousands. With AllowThousands the invariant
+         // culture would skip the comma as a group separator and read "12,5" as 125.
+         if (!Single.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value)) {
+            throw CreateInvalidValueException(name, text, "a number with \".\" as decimal separator");
+         }
+         return value;
+      }
+
+      /// <summary>
+      /// Reads an unsigned integer attribute. A negative text such as "-1" throws, as does a value
+      /// above 4294967295.
+      /// </summary>
+      protected uint GetUInt32Attribute(string name) {
+         string text = GetMandatoryAttribute(name);
+         uint value;
+         if (!UInt32.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value)) {
+            throw CreateInvalidValueException(name, text,
+               "a whole number from " + UInt32.MinValue + " to " + UInt32.MaxValue);
+         }
+         return value;
+      }
+
+      /// <summary>
+      /// GetAttribute alone cannot tell an absent attribute from an empty one, so presence is
+      /// checked first. An empty attribute is returned as it is and fails in the parsing.
+      /// </summary>
+      private string GetMandatoryAttribute(string name) {
+         DbC.RequireMemberNotNull(this, _DomNode);
+         if (!_DomNode.HasAttribute(name)) {
+            throw new CoDIAException("Missing mandatory attribute " + name + " of element "
+               + _DomNode.LocalName + ".");
+         }
+         return _DomNode.GetAttribute(name);
+      }
+
+      private CoDIAException CreateInvalidValueException(string name, string text, string expected) {
+         return new CoDIAException("Invalid value \"" + text + "\" for attribute " + name
+            + " of element " + _DomNode.LocalName + "; expected " + expected + ".");
+      }
+   }
+
+   /// <summary>
    /// The range curves are read over (lowerBound, upperBound in the x unit), with an optional
    /// calculation that derives it from device parameters and the parameters that trigger it.
    /// </summary>
-   public class ReadRangeDesc : ElementDescBase {
+   public class ReadRangeDesc : NumericElementDescBase {
       /// <summary>
       /// Null until first read; after that an array, which may be empty.
       /// </summary>
@@ -172,18 +230,13 @@
 
       public float LowerBound {
          get {
-            DbC.RequireMemberNotNull(this, _DomNode);
-            // An absent attribute gives an empty string, and Convert.ToSingle throws
-            // FormatException on it. With invariant format, "12.5" gives 12.5, while "12,5"
-            // throws.
-            return Convert.ToSingle(_DomNode.GetAttribute("lowerBound"), NumberFormatInfo.InvariantInfo);
+            return GetSingleAttribute("lowerBound");
          }
       }
 
       public float UpperBound {
          get {
-            DbC.RequireMemberNotNull(this, _DomNode);
-            return Convert.ToSingle(_DomNode.GetAttribute("upperBound"), NumberFormatInfo.InvariantInfo);
+            return GetSingleAttribute("upperBound");
          }
       }
    }
@@ -192,31 +245,26 @@
    /// Resolution of curve reads: the initial resolution, the largest decimation and the most
    /// points of a read.
    /// </summary>
-   public class ResolutionDesc : ElementDescBase {
+   public class ResolutionDesc : NumericElementDescBase {
       public ResolutionDesc(XmlElement domNode, DescEnvironment env)
          : base(domNode, env) {
       }
 
       public float InitialResolution {
          get {
-            DbC.RequireMemberNotNull(this, _DomNode);
-            return Convert.ToSingle(_DomNode.GetAttribute("initialResolution"), NumberFormatInfo.InvariantInfo);
+            return GetSingleAttribute("initialResolution");
          }
       }
 
       public float XMaxDecimation {
          get {
-            DbC.RequireMemberNotNull(this, _DomNode);
-            return Convert.ToSingle(_DomNode.GetAttribute("xMaxDecimation"), NumberFormatInfo.InvariantInfo);
+            return GetSingleAttribute("xMaxDecimation");
          }
       }
 
       public uint XMaxPoints {
          get {
-            DbC.RequireMemberNotNull(this, _DomNode);
-            // A negative text such as "-1" throws OverflowException, as does a value above
-            // 4294967295; an absent attribute throws FormatException.
-            return Convert.ToUInt32(_DomNode.GetAttribute("xMaxPoints"), NumberFormatInfo.InvariantInfo);
+            return GetUInt32Attribute("xMaxPoints");
          }
       }
    }
